Syncing the patch number gives unclear results. An empty or non-integer wbSubVersion in the front end fails with a bare cast error. An empty wbVersion table on the server updates nothing and still reports success. Both cases should fail with a message naming the actual problem.

SyncPatchNumberWithServer reads wbSubVersion with ExecuteScalar and casts the result straight to int. If sysUpdate has no rows, ExecuteScalar returns null and unboxing it throws a NullReferenceException. An empty field gives DBNull, and a column stored as a 16-bit Access Integer gives a boxed short. Both of those throw an InvalidCastException, "Specified cast is not valid." None of these messages mention sysUpdate or wbSubVersion, so the update run stops with an error that points nowhere. On the server side, the UPDATE targets the row whose BuildNo equals max(BuildNo). If wbVersion is empty, the subquery yields NULL, nothing matches, and ExecuteNonQuery returns 0. The method then returns normally, even though the patch number never reached the server.

I keep the existing behaviour for valid data, which is an int read from the first row, and add checks only around the two points that can fail. I check for null and DBNull explicitly and then test the type, rather than calling Convert.ToInt32. Silently accepting other numeric types would change what succeeds, and this task is only about the errors. For the server, I rely on the row count that ExecuteNonQuery already returns. I treat only 0 as failure. A value of -1 can appear when NOCOUNT is on, and it must not turn a working update into an error. The new exceptions are InvalidOperationException, which is still an Exception, so a caller catching Exception still catches them.

Examples. If sysUpdate has one row with wbSubVersion 7 as Int32 and wbVersion has rows, the method still sets BuildPatch = 7 and returns. If wbSubVersion is DBNull, the method now throws "sysUpdate in the frontend has no wbSubVersion value to sync with the server" instead of an InvalidCastException. If the value is a short, the message reads "wbSubVersion in sysUpdate is of type Int16, expected Int32". If wbVersion is empty, the method now throws "Could not store patch number 7: wbVersion on the server has no rows".

Tests should cover an empty sysUpdate, a NULL wbSubVersion, and an empty wbVersion table, and should check that the normal path still writes the value. The comment above the cast needs rewording, because the cast no longer throws on a null value.

@@ -141,9 +141,17 @@
                 {
                     OleComm.CommandText = "SELECT wbSubVersion FROM sysUpdate";
                     // ExecuteScalar returns the first column of the first row, so with several
-                    // rows only the first counts. The cast throws if the value is null or not an
-                    // int.
-                    int patchNumber = (int)OleComm.ExecuteScalar();
+                    // rows only the first counts. A missing row, a null value or a value that is
+                    // not an int is reported with the table and column it came from.
+                    object scalar = OleComm.ExecuteScalar();
+                    if (scalar == null || scalar == DBNull.Value)
+                        throw new InvalidOperationException(
+                            "sysUpdate in the frontend has no wbSubVersion value to sync with the server");
+                    if (!(scalar is int))
+                        throw new InvalidOperationException(string.Format(
+                            "wbSubVersion in sysUpdate is of type {0}, expected Int32",
+                            scalar.GetType().Name));
+                    int patchNumber = (int)scalar;
 
                     using (SqlCommand SqlComm = SqlHelper.CreateSQLCommand())
                     {
@@ -153,7 +161,13 @@
                             "update wbVersion set BuildPatch = {0} where BuildNo = (SELECT max(BuildNo) FROM wbversion)",
                             patchNumber);
 
-                        SqlComm.ExecuteNonQuery();
+                        int affected = SqlComm.ExecuteNonQuery();
+                        // Zero means no wbVersion row matched, so the patch number never reached
+                        // the server; -1 (NOCOUNT ON) is not treated as a failure.
+                        if (affected == 0)
+                            throw new InvalidOperationException(string.Format(
+                                "Could not store patch number {0}: wbVersion on the server has no rows",
+                                patchNumber));
                     }
                 }
             }
